Each dictation status colour can only be reached through its own property, so code that handles all five statuses has to spell out ten members by hand. Some of those names break the pattern, such as uiDictationInColorProgressValue, which makes the wrong one easy to pick. Let callers read and write a status's Value and Custom numbers by passing the status itself, for all five statuses. A status outside those five should be rejected with an argument error, not quietly mapped to another colour. The existing properties and the stored settings must stay as they are.

The General section keeps two numbers, Value and Custom, for each of five dictation statuses: HighPriority, NewDictation, Pending, InProgress and TranscriptionFinished. Today the only way to them is one property per number, which makes ten members. The status is therefore part of a member name, and a caller that holds a status as data has no way to pass it in. It has to write its own branch over the statuses and pick the right property in each arm.

That would be only tedious if the names were regular, but they are not. The Value of InProgress is uiDictationInColorProgressValue, with the words in a different order from uiDictationColorHighPriorityValue. The finished status has an additional In in both of its names, uiDictationColorInTranscriptionFinishedValue and uiDictationColorInTranscriptionFinishedCustom. Somebody who extrapolates from one status to the next gets a compile error at best. Since all ten are uint, taking the wrong member that does exist compiles without a word.

Renaming the three odd properties is the first thing that comes to mind, but they are public and other modules of the program use this class. The notification code, for one, reads uiDictationColorHighPriorityValue, and it probably reads the other statuses too. A rename would break such callers for the sake of spelling and would still leave the status locked inside a member name. So I keep every property exactly as it is and add a second way in.

The second way in takes the status as an argument. I add a nested enum, DictationColorStatus, with the five statuses, and four public methods: GetDictationColorValue, SetDictationColorValue, GetDictationColorCustom and SetDictationColorCustom. I nest the enum in CfgUsGeneral because it describes this section's colour entries and nothing wider, and because a nested name cannot clash with another type in the namespace. Callers write CfgUsGeneral.DictationColorStatus.Pending, which reads clearly enough.

I considered a single method with an additional argument that selects Value or Custom. That would halve the number of methods, but every call would then carry a flag, and mixing up the two numbers would become as easy as mixing up property names is now. Separate methods keep the same split that the properties already make, so a reader who knows the properties knows the methods.

The other decision is how a status becomes a path. Since the enum members carry the same names as the status elements, I could build the path from status.ToString(). I do not want that. It would tie the stored document to the spelling of an enum member, so an innocent rename in code would start reading and writing a different element. Instead two private helpers switch over the status and return the path constants that the class already has, such as strInProgressValueXPath. The paths stay written down once, and the properties and the methods cannot drift apart.

A small example shows the gain. Suppose the document holds 255 as the Value of InProgress. Now a caller gets 255 only by knowing to write uiDictationInColorProgressValue. With the new methods, GetDictationColorValue(DictationColorStatus.InProgress) resolves to strInProgressValueXPath and gives the same 255, and a loop over Enum.GetValues reaches all five statuses with one line of body.

Writing works the same way round. The setter of uiDictationColorInTranscriptionFinishedCustom stores value.ToString() at strTranscriptionFinishedCustomXPath. SetDictationColorCustom(DictationColorStatus.TranscriptionFinished, 128) stores the text 128 at that very path, so the old property reads back 128 straight afterwards. The stored format does not move, and a document written through one route is readable through the other. I use the same getUintValue and setValue helpers as the rest of the class, so a missing or malformed number should be treated just as the properties treat it.

An enum in C# can hold any integer, so the switch needs an answer for a value such as (DictationColorStatus)7. Falling back to one of the five would return or, worse, overwrite an unrelated colour. Returning zero from the getter would look like a real colour number. I throw ArgumentOutOfRangeException for the status argument instead. The path is resolved before setValue is called, so an unknown status leaves the document untouched.

One thing remains that the enum cannot catch. The first member, HighPriority, has the numeric value zero, so a status variable left at its default means HighPriority. I could add a None member at zero to expose that, but then every loop over the enum would have to skip it, which spoils the main use. I accept the default and keep the enum to exactly the statuses that have colours.

The numeric values of the enum are not written anywhere by this class; they only drive the switch. I note that above the enum, because somebody may otherwise assume that the order matters to saved settings. It does matter slightly to callers that loop, since Enum.GetValues yields the members in numeric order, so I list them in the order in which the header comment names the statuses.

The descriptions need to follow. The header says that every property goes through the base helpers at its XPath and that nothing is cached. That stays true, but it should say that the numbers can also be reached by status and that this route is equally uncached. I also put a remark on the three oddly named properties, pointing to the methods that take a status. Those are the members where a developer is most likely to stop and wonder about the name, so the hint belongs there and not on all ten.

I leave the group and fixed attributes out of this. They belong to the colour group as a whole, not to a single status, so a status argument would have nothing to select. Merging stays out as well: ApplyMerge keeps handing both arguments to the base class, and the new methods take no part in it. Whether colours ought to take part in a group merge is a different question, one that touches what users see applied to their settings.

A test should build a document with ten different numbers, one for every Value and Custom, and check that each by-status getter agrees with the matching property. Distinct numbers matter, because a swapped case in either switch would go unnoticed if two entries were equal. It should then write through each by-status setter, read back through the property, and confirm that the other nine numbers have not moved. Finally it should pass (DictationColorStatus)7 to all four methods, expect ArgumentOutOfRangeException, and check that the document is the same as before.

@@ -3,7 +3,9 @@
  * dictation status colours and system sound. Each group has a group attribute and a fixed
  * attribute held as text, plus one or more values. The colour group holds a Value and a Custom
  * number for each of five statuses: HighPriority, NewDictation, Pending, InProgress and
- * TranscriptionFinished. Every property reads or writes the document at its XPath through the base
+ * TranscriptionFinished. The same numbers can also be read and written by status, using
+ * DictationColorStatus and the Get/SetDictationColorValue and Get/SetDictationColorCustom methods.
+ * Every property and by-status method reads or writes the document at its XPath through the base
  * helpers, so nothing is cached. GetApplyItems lists only the language and its group, so the
  * colour and sound properties are not in that set.
  */
@@ -18,6 +20,33 @@
     /// </summary>
     public class CfgUsGeneral : CfgElementBase
     {
+        // The numeric values are never stored in the document; they only select the XPath.
+        /// <summary>
+        /// DictationColorの状態を表す列挙型
+        /// </summary>
+        public enum DictationColorStatus
+        {
+            /// <summary>
+            /// 高優先
+            /// </summary>
+            HighPriority,
+            /// <summary>
+            /// 新規
+            /// </summary>
+            NewDictation,
+            /// <summary>
+            /// 未処理
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// 処理中
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// 完了
+            /// </summary>
+            TranscriptionFinished
+        }
         /// <summary>
         /// LanguageSelectionグループのXPATH
         /// </summary>
@@ -269,6 +298,9 @@
         /// <summary>
         /// 処理中値を取得・設定
         /// </summary>
+        /// <remarks>
+        /// 状態を指定する場合はGetDictationColorValue・SetDictationColorValueを使用
+        /// </remarks>
         public uint uiDictationInColorProgressValue
         {
             get
@@ -300,6 +332,9 @@
         /// <summary>
         /// 完了値を取得・設定
         /// </summary>
+        /// <remarks>
+        /// 状態を指定する場合はGetDictationColorValue・SetDictationColorValueを使用
+        /// </remarks>
         public uint uiDictationColorInTranscriptionFinishedValue
         {
             get
@@ -315,6 +350,9 @@
         /// <summary>
         /// 完了のカスタム値を取得・設定
         /// </summary>
+        /// <remarks>
+        /// 状態を指定する場合はGetDictationColorCustom・SetDictationColorCustomを使用
+        /// </remarks>
         public uint uiDictationColorInTranscriptionFinishedCustom
         {
             get
@@ -326,6 +364,44 @@
             {
                 this.setValue(strTranscriptionFinishedCustomXPath, value.ToString());
             }
+        }
+        /// <summary>
+        /// 指定した状態の値を取得
+        /// </summary>
+        /// <param name="status">対象の状態</param>
+        /// <returns>状態の値</returns>
+        public uint GetDictationColorValue(DictationColorStatus status)
+        {
+            // Same element as the Value property of that status, so both always agree.
+            return this.getUintValue(getDictationColorValueXPath(status));
+        }
+        /// <summary>
+        /// 指定した状態の値を設定
+        /// </summary>
+        /// <param name="status">対象の状態</param>
+        /// <param name="value">設定する値</param>
+        public void SetDictationColorValue(DictationColorStatus status, uint value)
+        {
+            // Stored as decimal text, like the Value properties.
+            this.setValue(getDictationColorValueXPath(status), value.ToString());
+        }
+        /// <summary>
+        /// 指定した状態のカスタム値を取得
+        /// </summary>
+        /// <param name="status">対象の状態</param>
+        /// <returns>状態のカスタム値</returns>
+        public uint GetDictationColorCustom(DictationColorStatus status)
+        {
+            return this.getUintValue(getDictationColorCustomXPath(status));
+        }
+        /// <summary>
+        /// 指定した状態のカスタム値を設定
+        /// </summary>
+        /// <param name="status">対象の状態</param>
+        /// <param name="value">設定するカスタム値</param>
+        public void SetDictationColorCustom(DictationColorStatus status, uint value)
+        {
+            this.setValue(getDictationColorCustomXPath(status), value.ToString());
         }
         /// <summary>
         /// SystemSoundSettingグループを取得・設定
@@ -405,5 +481,53 @@
             // Passes both arguments to the base merge with no extra step.
             return base.ApplyMerge(oSrc, masterKey);
         }
+        /// <summary>
+        /// 指定した状態のValueのXPATHを取得
+        /// </summary>
+        /// <param name="status">対象の状態</param>
+        /// <returns>ValueのXPATH</returns>
+        private static String getDictationColorValueXPath(DictationColorStatus status)
+        {
+            // Mapped to the constants and not built from the enum name, so renaming an enum
+            // member cannot change which element is used.
+            switch (status)
+            {
+                case DictationColorStatus.HighPriority:
+                    return strHighPriorityValueXPath;
+                case DictationColorStatus.NewDictation:
+                    return strNewDictationValueXPath;
+                case DictationColorStatus.Pending:
+                    return strPendingValueXPath;
+                case DictationColorStatus.InProgress:
+                    return strInProgressValueXPath;
+                case DictationColorStatus.TranscriptionFinished:
+                    return strTranscriptionFinishedValueXPath;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+        /// <summary>
+        /// 指定した状態のCustomのXPATHを取得
+        /// </summary>
+        /// <param name="status">対象の状態</param>
+        /// <returns>CustomのXPATH</returns>
+        private static String getDictationColorCustomXPath(DictationColorStatus status)
+        {
+            switch (status)
+            {
+                case DictationColorStatus.HighPriority:
+                    return strHighPriorityCustomXPath;
+                case DictationColorStatus.NewDictation:
+                    return strNewDictationCustomXPath;
+                case DictationColorStatus.Pending:
+                    return strPendingCustomXPath;
+                case DictationColorStatus.InProgress:
+                    return strInProgressCustomXPath;
+                case DictationColorStatus.TranscriptionFinished:
+                    return strTranscriptionFinishedCustomXPath;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
     }
 }
